The k-bucket stores its contacts in a hand-maintained singly linked list. It has an empty head item, a separately tracked count and a lookup helper that returns the item before the match. Every operation pays for this with pointer juggling, and one path is wrong. When a dead contact is removed, the duplicate check for the replacement-cache contact being promoted only looks at the part of the list after the removed position. Nothing there stops the same NodeId from entering the bucket twice. The bucket should keep the same ordering rules and results for its callers, guarantee distinct NodeIds on every path, and be simple enough to reason about.

Today the bucket keeps its contacts as a chain of BucketItem objects hanging off `linkedHead`, an item that holds no contact. The first real item is the least recently seen contact and the last one is the most recently seen. Alongside the chain there is a `count` field that has to be bumped or decremented by hand wherever an item is linked or unlinked. `LookupId` walks from a given starting item and returns the item before the match, so the caller can unlink in place. Through an out parameter it also reports a 1-based position, which equals the number of items walked when nothing matches.

This shape makes each method do its own pointer surgery. `AddContact` unlinks the found item, clears its `next`, and walks to the end of the list to re-link it there. `LastFromBucket` runs a lead pointer and a trailing pointer alpha steps apart. `RemoveContact` unlinks, decrements `count`, and then loops over the replacement cache, calling `LookupId` again for each candidate.

That second lookup in `RemoveContact` is the real defect. It starts from `current`, the predecessor of the removed item, and not from `linkedHead`. The comment above it already admits the result: a cache contact whose id sits earlier in the bucket is not found and can be added twice. Take a bucket of A, B, C where C dies. `current` is B's item, and after unlinking, B's `next` is null. The promotion lookup therefore starts at null and checks nothing, not even A or B. Any cache entry is appended, whatever its id. With the rules the class applies elsewhere, the cache is probably empty whenever the bucket has room, so the bad case may be hard to reach. Still, nothing in the promotion step itself guarantees distinctness, and the bucket's whole contract rests on one entry per NodeId.

I could fix only that line and pass `linkedHead` instead of `current`. But the fragility is in the structure, and the same kind of slip could happen again in any of the other hand-written walks. The standard library already has a doubly linked list that keeps its own count, supports constant-time removal of a known node, and can re-append a node at the tail. So I want the bucket to hold a `LinkedList<BucketItem>` in place of the head item and the `count` field. A single lookup, `FindNode`, then returns the node holding a given NodeId, or null, always searching the whole bucket from the front.

I keep BucketItem as the element type because it carries `lastAliveCheck`, which `AddContact` refreshes and the item's `ToString` reports. The class stays as it is, members included, since other code may still refer to them. Only the comment on `next` needs updating, because the bucket no longer threads items through it. The parameterless constructor stays as well; nothing here calls it any more, but I am not removing members.

`AddContact` keeps its three outcomes. If a contact with the same NodeId is already present, its `lastAliveCheck` is set to now, its node is moved to the tail, and the method returns false. The stored contact object is kept, not swapped for the argument, just as before. Otherwise, if the bucket holds fewer than `Consts.k` items, a new BucketItem goes on the end and the method returns true. The old test `idInBucket < Consts.k` compared the same number, because the not-found position equals the item count. Otherwise the contact goes to the replacement cache, and whether it was already cached decides the return value. That last step is untouched.

`RemoveContact` becomes: find the node, return if it is absent, remove it. Then it pops cache entries from the front until one whose NodeId is not already anywhere in the bucket can be appended. Entries that clash are dropped, exactly as the old `continue` dropped them. The placement is unchanged too. When the old lookup found nothing, it returned the last item, so the promoted contact was appended at the end, which is where `AddLast` puts it. The promoted contact still gets a fresh BucketItem, so its `lastAliveCheck` starts at the moment of promotion, as before.

`LastFromBucket` must keep its ordering and bounds. I compute how many leading items to skip, `items.Count - alpha`, step forward that many nodes, and copy the rest from front to back. With 5 items and alpha 2 the skip is 3, and the last two contacts are copied in bucket order, which is what the two-pointer version produced. With alpha 7 the skip is negative, nothing is skipped, and all 5 are copied, matching the old behaviour for alpha at least the count.

Alpha of zero or below needs an explicit guard. In the old code the lead pointer never moved, the trailing pointer tracked it to the end, and nothing was added. Without the guard, a negative alpha would give a skip larger than the count and still add nothing, but zero would skip exactly the count and also add nothing. The early return makes that intent plain. Callers pass `alpha - res.Count`, which can reach zero, so this case matters.

`AsEnumerable` stays a lazy iterator. I walk the nodes by hand through `First` and `Next` rather than using foreach on the list. A caller stores the enumerable and may enumerate it later, and the list's own enumerator throws if the bucket is modified in between. The old chain walk never threw. A removed node's `Next` is null, so walking nodes keeps the old tolerant behaviour: the walk simply stops.

`Count` now reads the list's count, and `IsEmpty` checks that count against zero. `Locker`, `GetReplacementCache` and the constructor's signature stay as they are, so the callers that take the lock, add, remove, copy the tail and read the cache compile unchanged. The constructor initialises the list in place of the head item and the counter. The field comments describing the empty head and the "bigger by one" counter go away, because they would become false.

There is one observable difference, and it is the one the task asks for. After a removal, the bucket can no longer end up holding two entries with the same NodeId. Every other return value, ordering and count stays as it was.

A test should pin the promotion rule. It could fill a bucket to `Consts.k` and push one more contact into the cache. It would then remove an early contact and check three things: `Count` is still k, the cached contact now sits last in `AsEnumerable`, and the cache is empty. Further cases worth checking: `AddContact` of an existing id returns false, moves that contact to the end, and leaves `Count` alone. `LastFromBucket` with alpha 0, with alpha smaller than the count and with alpha larger than the count appends nothing, the tail in order, and everything, respectively. Ideally a case would also seed the cache with an id already in the bucket and assert that removal does not duplicate it. That likely needs the cache to be filled through the full-bucket path first, followed by some manipulation the public API may not allow, so I would check how far the existing tests can reach before relying on it.

@@ -20,54 +20,37 @@
         {
             this.parent = parent;
             this.id = id;
-            // count holds only real contacts; the empty head item is not counted.
-            count = 0; //0 elements means 1 element in head, i.e. via function next.
-            linkedHead = new BucketItem();
+            items = new LinkedList<BucketItem>();
             replacementCache = new LinkedList<Contact>();
             locker = new ReaderWriterLockSlim();
         }
 
         private readonly Buckets parent; //the buckets to which the bucket belongs and uses its algorithms from, constant
         private readonly int id; //bucket id (number), constant
-        private BucketItem linkedHead; //empty head item; the first real item is the least recently seen one, the last one the most recently seen.
+        private LinkedList<BucketItem> items; //the first item is the least recently seen one, the last one the most recently seen. Only one item can have the same NodeId at a given time.
         private LinkedList<Contact> replacementCache; //Aka SL; Only one item can have the same NodeId at a given time.
-        private int count; //items in linkedHead bigger by one.
 
         private ReaderWriterLockSlim locker;
         public ReaderWriterLockSlim Locker { get { return locker; } }
 
-        public int Count { get { return count; } }
+        public int Count { get { return items.Count; } }
 
         /// <summary>
         /// Copies the last (at most alpha) items to the given list. The one defined as the last in the rule.
         /// </summary>
         public void LastFromBucket(List<Contact> list, int alpha)
         {
-            //set now and tail. Use the fact they are next each other. So the tail is with less then alpha in front.
-            BucketItem now = linkedHead, tail = now;
-            // The lead pointer starts alpha steps ahead, so when it hits the end the trailing
-            // pointer is alpha items before it. For 5 items and alpha 2, the last 2 items are
-            // copied. With alpha of at least count, every item is copied.
-            int i = 0;
-            //move now alpha times
-            while (now.next != null && i < alpha)
-            {
-                now = now.next;
-                i++;
-            }
-            //move the both until we reach the end of the list
-            while (now.next != null)
-            {
-                now = now.next;
-                tail = tail.next;
-            }
-            //move the tail till the end of the entire list
-            while (now != tail)
-            {
-                tail = tail.next;
-                var found = tail.contact;
-                list.Add(found);
-            }
+            // Skip the items in front of the last alpha ones, then copy the rest in bucket order
+            // (least recently seen first). For 5 items and alpha 2, the last 2 items are copied.
+            // With alpha of at least Count, every item is copied; with alpha of zero or less, none.
+            if (alpha <= 0)
+                return;
+            int skip = items.Count - alpha;
+            var node = items.First;
+            for (; node != null && skip > 0; skip--)
+                node = node.Next;
+            for (; node != null; node = node.Next)
+                list.Add(node.Value.contact);
         }
 
         /// <summary>
@@ -81,29 +64,20 @@
         /// </returns>
         public bool AddContact(Contact c)
         {
-            //1. Find contact that node id is `node`
-            int idInBucket;
-            // LookupId returns the item before the match, so a matching contact can be unlinked in
-            // place.
-            BucketItem current = LookupId(linkedHead, c.NodeId, out idInBucket);
-            //if it exists then remove it and add it at the end.
-            if (current.next != null) //equal c, at least if NodeId are equal (rule) [POINT 2.1. in white-book]
-            {
-                var found = current.next;
-                current.next = found.next;
-                found.next = null;
-                found.lastAliveCheck = DateTime.UtcNow;
-                // Moves to the current end so the refreshed contact goes last, as the most
-                // recently seen one.
-                for (; current.next != null; current = current.next) ;
-                current.next = found;
+            //1. Find contact that node id is `c.NodeId`
+            var node = FindNode(c.NodeId);
+            //if it exists then move it to the end, as the most recently seen one.
+            if (node != null) //equal c, at least if NodeId are equal (rule) [POINT 2.1. in white-book]
+            {
+                node.Value.lastAliveCheck = DateTime.UtcNow;
+                items.Remove(node);
+                items.AddLast(node);
                 return false;
             }
-            //2. If not, check if bucket is full; if not, simply add at the end and exit(so we know the last item now, not like in 1. when we stand somewhere)
-            if (idInBucket < Consts.k)
-            {
-                current.next = new BucketItem(c);
-                count++;
+            //2. If not, check if bucket is full; if not, simply add at the end and exit
+            if (items.Count < Consts.k)
+            {
+                items.AddLast(new BucketItem(c));
                 return true;
             }
             //3. Contact isn't in the bucket and the bucket is full; check out if the new contact NodeId is in the replacemen cache.
@@ -121,38 +95,22 @@
         public void RemoveContact(Contact c)
         {
             //1. Find contact that node id is `c.NodeId`
-            int idInBucket;
-            BucketItem current = LookupId(linkedHead, c.NodeId, out idInBucket);
-            var found = current.next;
-            if (found != null)
-            {
-                //2. Extract and remove contact from the main bucket.
-                current.next = found.next;
-                --count;
-                //3. Extract and remove first item from the replacement cache.
-                //4. Add it at the end of the main bucket.
-                while (true)
+            var node = FindNode(c.NodeId);
+            if (node == null)
+                return;
+            //2. Extract and remove contact from the main bucket.
+            items.Remove(node);
+            //3. Extract and remove first item from the replacement cache.
+            //4. Add it at the end of the main bucket, unless its NodeId is already anywhere in the
+            //   bucket; such cache items are dropped and the next one is tried.
+            while (replacementCache.Count > 0)
+            {
+                var extr = replacementCache.First.Value;
+                replacementCache.RemoveFirst();
+                if (FindNode(extr.NodeId) == null)
                 {
-                    if (replacementCache.Count > 0)
-                    {
-                        var extr = replacementCache.First.Value;
-                        replacementCache.RemoveFirst();
-                        // The search starts at the current position, not the head, so a cache
-                        // contact whose id already sits earlier in the bucket is not found and can
-                        // be added twice.
-                        current = LookupId(current, extr.NodeId, out idInBucket);
-                        found = current.next;
-                        if (found == null)
-                        {
-                            current.next = new BucketItem(extr);
-                            ++count;
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                        break;
+                    items.AddLast(new BucketItem(extr));
+                    break;
                 }
             }
         }
@@ -180,40 +138,25 @@
         }
 
         /// <summary>
-        /// Finds such item, contact of which has given NodeId and returns item before the item that
-        /// we are looking for. Also sets Id number of the founded item putting it to itemId (by reference).
-        /// </summary>
-        private BucketItem LookupId(BucketItem itemToStart, DhtAddress id, out int itemId)
-        {
-            // If the id is not found, this returns the last item and itemId equals the item count.
-            BucketItem temp = itemToStart;
-            BucketItem current = itemToStart.next;
-            itemId = 0;
-            while (current != null)
-            {
-                // itemId is 1-based: the first real item after the start gives 1.
-                itemId++;
-                if (current.contact.NodeId == id)
-                {
-                    break;
-                }
-                else
-                {
-                    temp = current;
-                    current = current.next;
-                }
-            }
-            return temp;
+        /// Finds the node whose contact has the given NodeId, searching the whole bucket from the
+        /// least recently seen item. Returns null if there is no such node.
+        /// </summary>
+        private LinkedListNode<BucketItem> FindNode(DhtAddress id)
+        {
+            for (var node = items.First; node != null; node = node.Next)
+            {
+                if (node.Value.contact.NodeId == id)
+                    return node;
+            }
+            return null;
         }
 
         public IEnumerable<Contact> AsEnumerable()
         {
-            var current = linkedHead.next;
-            while (current != null)
-            {
-                yield return current.contact;
-                current = current.next;
-            }
+            // Walks the nodes directly so a later change to the bucket ends the walk instead of
+            // throwing from the list's own enumerator.
+            for (var node = items.First; node != null; node = node.Next)
+                yield return node.Value.contact;
         }
 
         public Contact[] GetReplacementCache()
@@ -223,7 +166,7 @@
 
         internal bool IsEmpty()
         {
-            return linkedHead.next == null;
+            return items.Count == 0;
         }
     }
 
@@ -243,7 +186,7 @@
                 return (int)DateTime.UtcNow.Subtract(lastAliveCheck).TotalSeconds;
             }
         }
-        public BucketItem next;//Next item in linked list.
+        public BucketItem next;//Next item in a hand-linked list; Bucket keeps its items in a LinkedList and does not set it.
         public BucketItem() //gets empty space before first nonempty contact.
         {
             next = null;
